Inspection times that were never set can show up as real dates. Commit times, in the team list as well as in the report and its edit form, are blank only when the value is exactly `DateTime.MinValue`. A shifted or 1900 placeholder is therefore printed as something like 1/1/0001 5:30 AM. The last updated text has a similar gap: it can print year 1 when only the local time is missing. Any of these times that falls in 1900 or earlier should show as blank, because a made-up date misleads whoever reads the inspection. Real times must keep their present text.

The display properties here turn a `DateTime` into text, and each has to decide when the value means "no time". `CommitTimeStr` and `CommitTimeLocalStr` do it by comparing with `DateTime.MinValue`, and they do so in all three classes that have them: `TeamInspectInfo`, `InspectReportItem` and `InspectReportEditItem`. `LastUpdatedTimeLocalStr` uses another rule, treating every year up to and including 1900 as unset. So two definitions of a missing time live side by side, and the narrower one guards the commit times.

The narrow rule is weakest for the local values. Equality with `DateTime.MinValue` holds only for midnight on the first day of year 1. If a local time is worked out by adding a zone offset to an unset time, the result is a few hours past that instant and no longer equal. I can't confirm from here how `CommitTimeLocal` gets filled, but the property is supposed to cope with an unset time and a shifted one slips straight through. A 1900 date, a common default in databases, slips through in the same way for both commit properties.

Concretely, take a `CommitTimeLocal` of year 1, January 1, 05:30. The present comparison is false, so the text is "1/1/0001 5:30 AM" under a culture that uses a slash and AM/PM. With the year rule, 1 is not above 1900 and the text is empty. A `CommitTime` of January 1, 1900 at midnight gives "1/1/1900 12:00 AM" today and becomes empty too. A real value such as March 5, 2019 14:07 gives "3/5/2019 2:07 PM" both before and after.

`LastUpdatedTimeLocalStr` has the wider rule but applies it to the wrong value. It tests `LastUpdatedTime` and then formats `LastUpdatedTimeLocal`, which is never looked at. If `LastUpdatedTime` is March 5, 2019 and the local counterpart was left at `DateTime.MinValue`, the test passes and the property prints "1/1/0001 12:00 AM". The existing comment even points out that one is tested and the other formatted, so the mismatch is known but unresolved.

The obvious repair for that property is to test only the value being shown. I prefer to check both. Today a `LastUpdatedTime` in 1900 or earlier always gives a blank, whatever the local field holds, and dropping that test could make text appear for records that currently show nothing. Keeping the first test and adding a second on the local value can only turn a false date into a blank. For a record with both times set to real dates, nothing changes.

For the shared rule I take the 1900 threshold already used for the last updated time instead of inventing a new one. Comparing only the date part with `DateTime.MinValue.Date` would catch most shifted values, but it would still print 1900 defaults and leave the two properties disagreeing. A cutoff by year covers year 1, a shifted year 1 and 1900 in one comparison. No inspection can have been committed that long ago, so no genuine record loses its text.

I could write the year test into each of the six commit getters, but that repeats the threshold and the format string once more in every class, and that repetition is how rules can drift apart. A common base class isn't open to me either, because `TeamInspectInfo` derives from `TeamInspectItem` while the two report classes derive from `InspectReportInfo`. A small internal static class, `InspectTimeText`, suits this better: `IsPlaceholder` holds the rule and `Format` applies it together with the display format. `LastUpdatedTimeLocalStr` can then use `IsPlaceholder` for its first check and `Format` for the second.

Callers should need no change. The pages build these objects and fill in members such as `Asset` and `JobSiteList`, and one page copies an `InspectReportItem` through a property-cloning helper. The text properties keep their names, their string type and their lack of a setter, and the new class stands apart, so no extra property appears on the records for copying or serialization to pick up. An unset time still gives an empty string and never null, as now.

The boundary needs care. The comparison stays `<= 1900`, so the last minute of December 31, 1900 is blank and midnight on January 1, 1901 is printed. `Format` must not convert between zones, because the local properties already receive local values. It also calls `ToString` with the same format and no explicit culture, so the separator and the AM/PM marker keep following the current culture. The comments on the blank rule and on the last updated check have to change as well, since both would otherwise describe the old behaviour.

Tests should pin down `DateTime.MinValue`, year 1 at 05:30, January 1, 1900 and January 1, 1901 for both commit properties in each of the three classes, along with an ordinary date whose exact text is checked under a fixed culture. For `LastUpdatedTimeLocalStr` the useful cases are both times real, only `LastUpdatedTime` unset, and only `LastUpdatedTimeLocal` unset. The last of these is the one that prints a year 1 date today.

@@ -1,7 +1,8 @@
 /*
  * Display wrappers for inspection records. Each class adds commit times formatted as M/d/yyyy h:mm
- * tt, left blank when the time is DateTime.MinValue. The report classes also carry the asset, and
- * the edit variant carries extra lists alongside the report.
+ * tt, left blank when the time falls in 1900 or earlier, which marks a time that was never set.
+ * The report classes also carry the asset, and the edit variant carries extra lists alongside the
+ * report.
  */
 using Zenlanix.Fleet.Services.Inspection;
 using Zenlanix.Fleet.Services.Asset;
@@ -17,23 +18,23 @@
         {
             get
             {
-                return (CommitTime == DateTime.MinValue ? "" : CommitTime.ToString("M/d/yyyy h:mm tt"));
+                return InspectTimeText.Format(CommitTime);
             }
         }
         public string CommitTimeLocalStr
         {
             get
             {
-                return (CommitTimeLocal == DateTime.MinValue ? "" : CommitTimeLocal.ToString("M/d/yyyy h:mm tt"));
+                return InspectTimeText.Format(CommitTimeLocal);
             }
         }
         public string LastUpdatedTimeLocalStr
         {
             get
             {
-                // This tests LastUpdatedTime but formats LastUpdatedTimeLocal. Any stored year of
-                // 1900 or earlier, such as year 1 of DateTime.MinValue, shows as blank.
-                return (LastUpdatedTime.Year <= 1900 ? "" : LastUpdatedTimeLocal.ToString("M/d/yyyy h:mm tt"));
+                // Both times are checked: LastUpdatedTime tells whether an update was recorded, and
+                // LastUpdatedTimeLocal is the value shown, so it must not be a placeholder either.
+                return (InspectTimeText.IsPlaceholder(LastUpdatedTime) ? "" : InspectTimeText.Format(LastUpdatedTimeLocal));
             }
         }
 
@@ -46,14 +47,14 @@
         {
             get
             {
-                return (CommitTime == DateTime.MinValue ? "" : CommitTime.ToString("M/d/yyyy h:mm tt"));
+                return InspectTimeText.Format(CommitTime);
             }
         }
         public string CommitTimeLocalStr
         {
             get
             {
-                return (CommitTimeLocal == DateTime.MinValue ? "" : CommitTimeLocal.ToString("M/d/yyyy h:mm tt"));
+                return InspectTimeText.Format(CommitTimeLocal);
             }
         }
         public List<IdentifiedQuestionItem> IdentifiedQuestions { get; set; }
@@ -76,18 +77,44 @@
         {
             get
             {
-                return (CommitTime == DateTime.MinValue ? "" : CommitTime.ToString("M/d/yyyy h:mm tt"));
+                return InspectTimeText.Format(CommitTime);
             }
         }
         public string CommitTimeLocalStr
         {
             get
             {
-                return (CommitTimeLocal == DateTime.MinValue ? "" : CommitTimeLocal.ToString("M/d/yyyy h:mm tt"));
+                return InspectTimeText.Format(CommitTimeLocal);
             }
         }
         public UserEmailInfo[] EmailList { get; set; }
         public AssetBasicInfo[] AssetList { get; set; }
         public JobSiteItem[] JobSiteList { get; set; }
     }
+    /// <summary>
+    /// Turns the times of inspection records into display text. A record that lacks a time may carry
+    /// a placeholder instead: DateTime.MinValue, that value shifted by a time zone offset, or a date
+    /// in 1900. All of these show as blank.
+    /// </summary>
+    internal static class InspectTimeText
+    {
+        private const int LastPlaceholderYear = 1900;
+        private const string DisplayFormat = "M/d/yyyy h:mm tt";
+
+        /// <summary>
+        /// True when the time falls in 1900 or earlier, so it cannot be the time of a real record.
+        /// </summary>
+        public static bool IsPlaceholder(DateTime time)
+        {
+            return time.Year <= LastPlaceholderYear;
+        }
+
+        /// <summary>
+        /// Formats the time as given, without converting it, or returns "" for a placeholder.
+        /// </summary>
+        public static string Format(DateTime time)
+        {
+            return (IsPlaceholder(time) ? "" : time.ToString(DisplayFormat));
+        }
+    }
 }
